When running a script through the launcher goes wrong, the reports are hard to use. The exception names only the server, as if it were the script, and does not say whether PowerShell failed to start or something broke later. A script that ends with a non-zero exit code leaves no trace at all. A script that finishes just as its time limit expires can surface as an execution error. Failures should name script, server and the step that failed, timeout traces should name script and limit, non-zero exit codes should be traced without throwing, and that late finish should not raise an exception.

Execute builds the PowerShell arguments, starts the process, waits up to 10000 milliseconds and kills it if it is still running. Everything sits in one try block, and one catch turns any failure into a new Exception with the text "An error occurred while executing the script {0}" followed by the inner message. That single text has to serve very different faults, and it does so poorly.

The first problem is the value behind {0}. It comes from GetServerName, so the sentence says "script" and then prints a server. The caller I know of builds the launcher from a list of services, a machine name and a service name, so with several services on one machine the message cannot tell them apart. The scriptName field is right there and never reaches the error.

The second problem is that the step is lost. Take a launcher with server SRV01 and script Spooler on a machine where powershell.exe cannot be found. Today the text is "An error occurred while executing the script SRV01", a line break, and the system's own message, typically that the file specified cannot be found. Nothing says which file, and a reader will probably go looking for a missing script. With the new lines the first part reads "An error occurred while executing the script 'Spooler' on 'SRV01' (starting powershell.exe)", and the same system message follows.

To get there I keep a local variable, step, holding a short phrase for the work in progress, and the catch prints it. The alternative is a separate try and catch around each phase, but that repeats the wrapping several times and makes it easy for the texts to drift apart. One variable and one catch keep the exception type as it is, a plain Exception with the original as inner exception, so a caller that catches it still does.

The third problem is the exit code. When WaitForExit returns true, the method simply ends, so a script that exits with 1 looks exactly like one that exits with 0. I want that recorded, but not thrown: callers get a normal return in this case today, and some scripts may use a non-zero code for something harmless. A warning in the trace naming the script, the server and the code is the compatible answer. For Spooler on SRV01 ending with 1, the trace has nothing about the outcome now; afterwards it has "The script 'Spooler' on 'SRV01' ended with exit code 1".

Capturing the script's error output would tell even more, but the launcher does not redirect standard output, and redirecting a stream means draining it while waiting, or a chatty script can block. That is a larger behavioural step than better reporting needs, so I leave the streams alone.

The fourth problem is the race at the time limit. WaitForExit can return false and the process can end by itself a moment later, before Kill runs. Kill may then throw InvalidOperationException, the catch wraps it, and the caller receives an execution error for a script that has in fact ended. An ordinary timeout, by contrast, is only traced and returns normally. So the harmless case is treated more harshly than the bad one, which is clearly backwards.

I move the kill into its own small method so this can be handled next to the call. InvalidOperationException there means nothing is left to stop, so an informational trace is enough. Win32Exception is less clear: it can come up while the process is already going down, but also when termination really is refused. Swallowing it always would hide a process that keeps running, and letting it always through would keep the race. So I wait one more second, and rethrow only if the process is still alive.

A rethrown failure reaches the same catch in Execute, and by then step says "stopping the script after the time limit", so the caller learns that a process was left running and why. The cost is at most one extra second, and only after a kill that failed with that exception; an ordinary kill returns as quickly as before.

The timeout trace keeps its existing resource text and server name at the front, in case someone searches logs for them, and gains the script and the limit behind them. Since the limit now appears in a message as well as in the wait, I give it a named constant so the two cannot disagree. The value stays 10000. The Win32Exception type needs System.ComponentModel among the usings.

The description of script and server is needed in several messages, so it belongs in one private method. It quotes both values, which makes an empty name show up as a pair of quotes instead of a gap in the sentence. A null launcher still fails inside the catch just as it does now, since the catch already calls a member on info; I do not widen the scope to cover that. Disposing the Process object is also a separate matter.

Tests should pin down the message for a failed start, including the script, the server, the step and the preserved inner exception. A script exiting with 1 should return normally and leave one warning, and one exiting with 0 should leave none. A script that outlives the limit should be killed without an exception and leave a trace containing 10000 ms. The race itself is hard to provoke reliably, but calling the kill method on an already ended process covers the path that matters.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 /// <summary>
 /// Starts an external process with parameters
 /// </summary>
 internal sealed class ProcessLauncher {
+	// Time limit for a script, in milliseconds.
+	private const int ExecuteTimeout = 10000;
+	// Extra wait for a process that could not be killed, in milliseconds.
+	private const int KillTimeout = 1000;
+
 	private List<string> scriptsParams;
 	private string executeProgram;
 	private string scriptName;
@@ -22,6 +28,14 @@
 		this.scriptsParams = scriptsParams;
 		this.executeProgram = executeProgram;
 		this.scriptName = scriptName;
+	}
+
+	/// <summary>
+	/// Names the script and its server for error messages
+	/// </summary>
+	private string DescribeTarget() {
+		// executeProgram holds the server name, see GetServerName.
+		return String.Format( "'{0}' on '{1}'", this.scriptName, this.executeProgram );
 	}
 
 	/// <summary>
@@ -72,7 +86,13 @@
 	/// Run process
 	/// </summary>
 	/// <param name="info"></param>
+	/// <exception cref="Exception">
+	/// The process could not be prepared, started, waited for or stopped; the message names the
+	/// step. A timeout or a non-zero exit code is only traced.
+	/// </exception>
 	public static void Execute( ProcessLauncher info ) {
+		// The step in progress, reported when an error occurs.
+		string step = "preparing the arguments";
 		try {
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			string Parameters = String.Empty;
@@ -96,6 +116,7 @@
 				Parameters );
 			Trace.TraceInformation( "RunScript argument is: " + startInfo.Arguments.ToString() );
 			startInfo.FileName = @"powershell.exe";
+			step = "starting " + startInfo.FileName;
 			startInfo.CreateNoWindow = true;
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			startInfo.RedirectStandardOutput = false;
@@ -103,16 +124,43 @@
 			Process proc = new System.Diagnostics.Process();
 			proc.StartInfo = startInfo;
 			proc.Start();
-			// Waits at most 10 seconds; on timeout the error is traced and the process is killed.
-			bool result = proc.WaitForExit( 10000 );
+			step = "waiting for the script to end";
+			// Waits at most ExecuteTimeout; on timeout the error is traced and the process is killed.
+			bool result = proc.WaitForExit( ExecuteTimeout );
 			if( !result ) {
-				Trace.TraceError( ResourceLookup.GetResourceString( 631212852 ) + info.GetServerName() );
-				proc.Kill();
+				Trace.TraceError( ResourceLookup.GetResourceString( 631212852 ) + info.GetServerName() +
+					String.Format( " (script {0}, limit {1} ms)", info.DescribeTarget(), ExecuteTimeout ) );
+				step = "stopping the script after the time limit";
+				KillTimedOut( proc, info.DescribeTarget() );
+			} else if( proc.ExitCode != 0 ) {
+				// Only traced, since a non-zero code may be harmless for some scripts.
+				Trace.TraceWarning( String.Format( "The script {0} ended with exit code {1}",
+					info.DescribeTarget(), proc.ExitCode ) );
 			}
 		} catch( Exception ex ) {
-			string msg = String.Format( "An error occurred while executing the script {0}\r\n",
-				info.GetServerName() ) + ex.Message;
+			string msg = String.Format( "An error occurred while executing the script {0} ({1})\r\n",
+				info.DescribeTarget(), step ) + ex.Message;
 			throw new Exception( msg, ex );
 		}
 	}
+
+	/// <summary>
+	/// Kills a process that exceeded the time limit; fails only if the process stays alive
+	/// </summary>
+	/// <param name="proc"></param>
+	/// <param name="target"></param>
+	private static void KillTimedOut( Process proc, string target ) {
+		try {
+			proc.Kill();
+		} catch( InvalidOperationException ) {
+			// The process ended by itself after the wait was over, so nothing is left to stop.
+			Trace.TraceInformation( "The script " + target + " ended just after the time limit" );
+		} catch( Win32Exception ) {
+			// Also raised while the process is already going down, so it gets a moment to end.
+			if( !proc.WaitForExit( KillTimeout ) ) {
+				throw;
+			}
+			Trace.TraceInformation( "The script " + target + " ended just after the time limit" );
+		}
+	}
 }
